When a customization item is sold through the store and its product cannot be found, the lock label stays at "---" and nothing in the log says why. A product that comes back without a price is equally silent and shows a blank label. Both cases should leave a warning identifying the item and its product ID, without flooding the log. What players see must not change.

The purchase label starts as "---" and waits for `CodelessIAPStoreListener.initializationComplete`. Then it looks up the product once and writes `localizedPriceString` only if the product is not null. The null case has no other branch, so a mistyped or unregistered product ID looks exactly like a store that is still starting up. A second case is hidden just as well: a product that exists but has a null or empty price string overwrites "---" with nothing. Neither leaves a trace, and the label alone does not tell anyone which item or ID to check.

The callback is the right place to report this, because it only runs once the listener says it is initialized. A warning next to the "---" assignment would fire for healthy items whose store is merely slow. I considered keeping "---" for an empty price, but that changes what the player sees, and the need here is only to diagnose. So the price is still assigned as it comes, and the warning goes alongside it.

Repetition is the main thing to be careful about. The lookup probably runs again each time the item is redrawn, so a plain warning would repeat for the same broken product as the player taps around. I keep the last message in a private field and skip an identical one. Comparing the whole message is better than a simple flag: if the problem changes from a missing product to a missing price, the second one is still logged. The memory belongs to each item, so two broken items each report once. I use a warning and not an error because the screen keeps working, and I pass the item as the log context so that it can be located in the editor.

Take an item with product ID "stamp_01" that the store does not know. Today `GetProduct` gives null, the label remains "---" and this code logs nothing. With the change the label is the same, and one warning carries the object name, category, number and "stamp_01". If the product exists with the price string "$0.99", the label becomes "$0.99" both before and after, with no warning. If the price string is empty, the label is blank both before and after, but now there is a warning about the missing price.

`AvatarItem` and `StampCustomizeItem` derive from this class and call `base.Start()`, so they get the diagnostics with no work of their own; the new members are private and ask nothing of them. A test should pin down four things: a missing product warns once across two lookups, an empty price warns and still blanks the label, a normal price logs nothing, and no warning appears before initialization completes. The case of a store that never initializes stays silent here, since that is a fault of the store connection and not of one item.

@@ -71,6 +71,25 @@
 		public Vector2 Offset { get; set; }
 		public IObservable<CustomizeItem> StreamUpdate { get; set; }
 
+		// Last price problem logged by this item.
+		private string _LastPriceWarning;
+
+		// The price is looked up again on every redraw, so a problem identical to the last one
+		// logged by this item is not repeated.
+		private void WarnPrice(string productId, string problem)
+		{
+			var message = string.Format(
+				"[{0}] {1} (Category={2}, No={3}, ProductId=\"{4}\")",
+				name, problem, GetCategory(), GetNo(), productId);
+			if (message == _LastPriceWarning)
+			{
+				return;
+			}
+
+			_LastPriceWarning = message;
+			Debug.LogWarning(message, this);
+		}
+
 		protected virtual void Start()
 		{
 			var save = SaveManager.Instance.Game;
@@ -120,11 +139,20 @@
 						// replaced by the localized price if the product exists.
 						this.UpdateAsObservable().Where(_ => CodelessIAPStoreListener.initializationComplete).Take(1).Subscribe(_ =>
 						{
-							var product = CodelessIAPStoreListener.Instance.GetProduct(GetReleaseData().ProductId);
-							if (product != null)
+							var productId = GetReleaseData().ProductId;
+							var product = CodelessIAPStoreListener.Instance.GetProduct(productId);
+							if (product == null)
 							{
-								_TextLock.text = product.metadata.localizedPriceString;
+								WarnPrice(productId, "Store product not found");
+								return;
 							}
+
+							var price = product.metadata.localizedPriceString;
+							if (string.IsNullOrEmpty(price))
+							{
+								WarnPrice(productId, "Store product has no localized price");
+							}
+							_TextLock.text = price;
 						});
 						_TextLock.text = "---";
 						break;
